A scene can hold only one set of radio-style buttons. Releasing a tab in one bar draws the chosen tab of every other bar as up. The set is also fixed when each button starts, so a tab created later is never reset by the older ones, and a destroyed tab stays in their list. And pressing the selected tab without completing the release leaves it drawn as up, with nothing selected. Designers should be able to keep several independent sets in one scene, each following buttons as they come and go and always showing its current choice. Existing scenes should need no setup.

The three symptoms share a cause: the component has no idea of a set or of a selection. Start stores the result of FindObjectsOfType in allSprites, OnButtonSelected walks that array calling OnButtonUp on each member, and then the released button draws its selectedSprite. Membership means "any button in the scene that was active when I started", and the choice exists only as whichever sprite happens to be on screen.

Take two bars whose sprites are named tab_up, with the first tab of each marked as defaultSelectedButton. After Awake both first tabs show tab_selected. Releasing the second tab of the top bar today sends every button back to tab_up, including the first tab of the bottom bar, so the bottom bar has no selected tab at all. With the bars numbered 0 and 1 in a new selectionGroup field, the same release only reaches buttons numbered 0, and the bottom bar keeps tab_selected.

I use an integer for the group because its default does the compatibility work. Every button already placed in a scene gets 0, so they all still reset one another as they do now, and a designer only has to touch the bars that should be separate. Grouping by parent transform would need no field, but it would silently split buttons that today belong together across different parents, which changes existing scenes without anyone asking for it.

For membership I want a list that follows the buttons' lifetimes. Running FindObjectsOfType again at each release looks simplest, but it only returns active objects. A selected tab that is hidden after Start is in the present array and does get reset; a fresh search would miss it, and it would come back still drawn as selected. So each button adds itself to a static list in Awake and takes itself out in OnDestroy. Doing this in OnEnable and OnDisable would have the same flaw as the search, since a hidden button would leave its set.

The asymmetry for late buttons goes away with that. Suppose tabs A and B exist at load and C is created afterwards. Today C's own array contains A, B and C, while A and B hold only each other and themselves. Releasing C resets the others correctly, but releasing A afterwards leaves C on tab_selected beside A. With the group looked up at the moment of release, A finds C and sends it to tab_up. The reverse case, a destroyed tab, probably ends today in an exception from calling SetSprite on a dead sprite partway through the loop, before the released button is drawn as selected. A button that has left the list cannot cause that.

allSprites is a public field, so other code may read it. I keep its name and type and still fill it in Start, now with the members of the button's own group, and refresh it on every selection. For a scene where everything has group 0 it still holds the whole set after Start. The lookup returns a new array, so an OnButtonUp override that creates or destroys buttons does not disturb the loop going over it.

The interrupted press needs the choice to be remembered. OnEnable ties the item's OnUp to OnButtonUp, which always draws upSprite. If tab A shows tab_selected, pressing it gives tab_down, and an up that no release follows gives tab_up, although nothing else was chosen. With a private selected flag, the same sequence goes tab_selected, tab_down, tab_selected. For an unselected tab the up event still ends at tab_up.

I considered putting that check inside OnButtonUp itself, but that method has two jobs: it answers the pointer and it is how the group is reset. If it drew the selected sprite for a selected button, the loop could no longer clear the old choice, and any outside code that calls it to put a button back to up would stop working. So the pointer event gets its own handler, OnPressEnded, which redraws selectedSprite when the flag is set and otherwise calls OnButtonUp. OnButtonUp keeps its meaning and now also clears the flag. OnDisable has to detach the new handler, or each disable and enable cycle would leave another subscription behind.

The flag is set in two places: in Awake for the default button, and in OnButtonSelected after the reset loop. The order matters, because the loop includes the button itself and OnButtonUp clears its flag. Several defaults in one group still all show as selected until the first release, as now, and a default button created late also draws itself selected beside the current choice. I leave both alone, since that is a matter of scene setup.

Tests should pin down that a release in group 1 leaves a selected button in group 0 untouched, that buttons left at 0 still reset each other, and that a button created after the others have started is reset by them. They should also cover destroying a member before a release, resetting a selected member while its object is inactive, and a down followed by an up alone on both a selected and an unselected button. One more check is that OnButtonUp called directly on a selected button leaves it on its up sprite.

@@ -1,8 +1,9 @@
 /*
- * Radio-style tk2d buttons: releasing one draws every button found in the scene as up and itself
- * as selected.
+ * Radio-style tk2d buttons: releasing one draws every button of its selection group as up and itself
+ * as selected. Groups in the same scene do not affect each other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,7 +15,13 @@
 	public string upSprite;
 	public string downSprite;
 	public string selectedSprite;
+	// Buttons with the same number form one radio group; all share group 0 by default.
+	public int selectionGroup;
+	// The group as of Start or the latest selection of this button.
 	public PushDownSelectButton[] allSprites;
+	// Every button from its Awake until it is destroyed, hidden ones included.
+	private static readonly List<PushDownSelectButton> awakeButtons = new List<PushDownSelectButton>();
+	private bool selected;
 	
 	/// <summary>
 	/// Always derives the three sprite names from the current sprite, overwriting inspector values;
@@ -27,39 +34,68 @@
 		this.upSprite = this.buttonGraphic.CurrentSprite.name;
 		this.downSprite = this.upSprite.Replace("up", "down");
 		this.selectedSprite = this.upSprite.Replace("up", "selected");
+		PushDownSelectButton.awakeButtons.Add(this);
 		// The default button shows as selected from Awake.
 		if (this.defaultSelectedButton)
 		{
+			this.selected = true;
 			this.buttonGraphic.SetSprite(this.selectedSprite);
 		}
 	}
 	
 	/// <summary>
-	/// Collects every active PushDownSelectButton in the scene, this one included; buttons created
-	/// after Start are not in the group.
+	/// Collects the buttons of this selection group, this one included; selecting the button
+	/// collects them again.
 	/// </summary>
 	public virtual void Start()
 	{
-		this.allSprites = (PushDownSelectButton[])((UnityEngine.Object.FindObjectsOfType(typeof(PushDownSelectButton)) as PushDownSelectButton[]));
+		this.allSprites = this.FindGroup();
+	}
+	
+	public virtual void OnDestroy()
+	{
+		PushDownSelectButton.awakeButtons.Remove(this);
+	}
+	
+	private PushDownSelectButton[] FindGroup()
+	{
+		return PushDownSelectButton.awakeButtons.FindAll(button => button.selectionGroup == this.selectionGroup).ToArray();
 	}
 	
 	public virtual void OnEnable()
 	{
 		this.uiItem.OnDown += new System.Action(this.OnButtonDown);
-		this.uiItem.OnUp += new System.Action(this.OnButtonUp);
-		// Release selects the button; up only restores the up sprite.
+		this.uiItem.OnUp += new System.Action(this.OnPressEnded);
+		// Release selects the button; up only restores the selected or up sprite.
 		this.uiItem.OnRelease += new System.Action(this.OnButtonSelected);
 	}
 	
 	public virtual void OnDisable()
 	{
 		this.uiItem.OnDown -= new System.Action(this.OnButtonDown);
-		this.uiItem.OnUp -= new System.Action(this.OnButtonUp);
+		this.uiItem.OnUp -= new System.Action(this.OnPressEnded);
 		this.uiItem.OnRelease -= new System.Action(this.OnButtonSelected);
 	}
 	
+	/// <summary>
+	/// Ends a press without changing the selection: the selected button is drawn as selected again.
+	/// </summary>
+	public virtual void OnPressEnded()
+	{
+		if (this.selected)
+		{
+			this.buttonGraphic.SetSprite(this.selectedSprite);
+		}
+		else
+		{
+			this.OnButtonUp();
+		}
+	}
+	
+	// Deselects the button as well as drawing it up.
 	public virtual void OnButtonUp()
 	{
+		this.selected = false;
 		if (this.upSprite != null)
 		{
 			this.buttonGraphic.SetSprite(this.upSprite);
@@ -71,15 +107,12 @@
 	/// </summary>
 	public virtual void OnButtonSelected()
 	{
-		PushDownSelectButton[] array = this.allSprites;
-		int i = 0;
-		int length = array.Length;
-		while (i < length)
+		this.allSprites = this.FindGroup();
+		foreach (PushDownSelectButton pushDownSelectButton in this.allSprites)
 		{
-			PushDownSelectButton pushDownSelectButton = array[i];
 			pushDownSelectButton.OnButtonUp();
-			i++;
 		}
+		this.selected = true;
 		this.buttonGraphic.SetSprite(this.selectedSprite);
 	}
 
